When a new menu or inventory item is saved, an empty dine-in, quick-serve, delivery or client app price takes the item's base price. An empty drive-thru price is stored as 0 instead. The sizes saved with the new item get no such help either: every sales-channel price left empty on a size row is stored as 0. Please make new items consistent: an empty drive-thru price should take the item's base price, and an empty channel price on a size should take that size's own price. Prices that were entered, and the saving of existing items, must stay as they are.

InsertItem already has a rule for sales-channel prices. For dine-in, quick-serve, delivery and the three client app prices it parses the box, and when the result is 0 it writes the parsed txtPrice value instead. The drive-thru price sits a few statements further down, in a value line shared with quantity and the disposable flag, and there it goes in exactly as parsed. So one channel out of seven ignores the rule the other six follow, and the comment above it says so openly.

The size rows have the same gap, only wider. InsertMenuSizes parses each channel column of the grid row into its own double, and nothing between parsing and the following fields compares any of them with the row's price. A user who types one price and expects it to apply to every channel gets that on the item for every channel but drive-thru, but zeros on the size.

A concrete case shows the difference. Take a new item with base price 12.5, a dine-in box of 14 and a drive-thru box that parses to 0. Today DINEINPRICE is 14, QSERVEPRICE with an empty box is 12.5, and the drive-thru value is written as '0'. With the change the first two are the same and the drive-thru value becomes '12.5'. A drive-thru entry of 13 is written as '13' both before and after.

For a size of that item priced at 15, with dine-in at 16 and the other channels empty, the row today carries 16 for dine-in and 0 for quick-serve, delivery, drive-thru and the three client app prices. Afterwards dine-in is still 16 and those six are 15. I use the size's own price rather than the item's 12.5, because a large portion sold at the small portion's price would be wrong in a quieter way than a zero.

The item side could be solved by writing the same conditional a seventh time for drive-thru. I prefer to put the rule into one small helper and let all seven channels call it, since the drive-thru value drifting away from the others is just what repeated copies invite. The six existing calls keep their comparison against 0 and their choice of values, so what they write does not move.

The helper takes the two texts and returns text, not a double. The present lines call ToString directly on whatever str2float returns, and I don't want to route that through another numeric type: if it were a float, widening it first could print extra digits into the SQL. Keeping the conditional and the ToString on the same type avoids the question. The drive-thru value goes through string.Format today, which formats a number the same way a plain ToString does, so entered values come out unchanged there too.

For the sizes, the values are already doubles by the time the rule is needed, so a handful of assignments right after the channel columns are parsed is simpler than the text helper. Because the variables themselves are replaced, whatever later uses them in the script sees the filled price, and I don't have to touch any column or value list. That matters, because those lists are matched by position and are easy to break.

InsertMenuSizes is not used only for new items. The update path calls it with an item code and a tax code, and the export code calls it with an item code and null. On an existing item a stored 0 may be there on purpose, and rewriting it during an ordinary save or an export would change prices nobody touched. So the fallback becomes an optional last parameter that is false by default, and only InsertItem turns it on. Both other calls still compile and get the script they get now.

The rule tests for exactly 0, as the existing one does. An empty cell and a typed 0 are therefore treated alike, which means a new size can't be created with a deliberately free channel; that is already how the item's own channel prices behave, and the price can probably be set to 0 afterwards through the update path, which I would still check by hand. If the size's own price is 0, the fallback also yields 0, so an unused size row doesn't pick up an invented price.

I leave the other prices on a size alone. Breakfast, lunch and dinner are prices by time of day, not by channel, and the two point prices are counted in points, so filling either from the money price would be a guess. The item's own minimum price and quantity keep their values as well; only the first of the three values on the drive-thru line changes.

Two comments need attention. The one above the drive-thru line states that there is no fallback, which would become false, so it has to describe the new behaviour and still mention that quantity and the disposable flag follow. InsertMenuSizes has no summary at the moment, and with a third parameter that changes stored prices it deserves one saying what the switch does and that it is meant for new items.

A test should pin down the generated text rather than the database. For the item, it should cover an empty drive-thru box, an entered one, and a base price of 0. For the sizes, I would build the script for one row with the switch on and off and compare: with it off the seven channel values must equal the parsed cells, and with it on only those equal to 0 may differ, each taking the row's price. One row with a non-zero dine-in price and the rest empty covers both directions, and checking that the meal and point prices match in both scripts guards the boundary I chose.

@@ -186,40 +186,21 @@
             // Each channel price falls back to the base price when its own box parses to 0. With a
             // base of 12.5 and a dine-in box that parses to 0, DINEINPRICE is 12.5; a dine-in
             // entry of 14 stays 14. The next five channel prices follow the same rule.
-            sb.AppendLine(string.Format(",  {0} -- DINEINPRICE",
-                (clsUtil.str2float(txtDineIn.Text) == 0) ?
-                    clsUtil.str2float(txtPrice.Text).ToString() :
-                    clsUtil.str2float(txtDineIn.Text).ToString()));
-            sb.AppendLine(string.Format(",  {0} -- QSERVEPRICE",
-                (clsUtil.str2float(txtQserve.Text) == 0) ?
-                    clsUtil.str2float(txtPrice.Text).ToString() :
-                    clsUtil.str2float(txtQserve.Text).ToString()));
-            sb.AppendLine(string.Format(",  {0} -- DELIVERYPRICE",
-                (clsUtil.str2float(txtDelivery.Text) == 0) ?
-                    clsUtil.str2float(txtPrice.Text).ToString() :
-                    clsUtil.str2float(txtDelivery.Text).ToString()));
-            sb.AppendLine(string.Format(",  {0} -- ClientAppPrice",
-                (clsUtil.str2float(txtClientAppDefaultPrice.Text) == 0) ?
-                    clsUtil.str2float(txtPrice.Text).ToString() :
-                    clsUtil.str2float(txtClientAppDefaultPrice.Text).ToString()));
-            sb.AppendLine(string.Format(",  {0} -- ClientAppTakeOutPrice",
-                (clsUtil.str2float(txtClientAppTakeOutPrice.Text) == 0) ?
-                    clsUtil.str2float(txtPrice.Text).ToString() :
-                    clsUtil.str2float(txtClientAppTakeOutPrice.Text).ToString()));
-
-            sb.AppendLine(string.Format(",  {0} -- ClientAppDeliveryPrice",
-                (clsUtil.str2float(txtClientAppDeliveryPrice.Text) == 0) ?
-                    clsUtil.str2float(txtPrice.Text).ToString() :
-                    clsUtil.str2float(txtClientAppDeliveryPrice.Text).ToString()));
+            sb.AppendLine(string.Format(",  {0} -- DINEINPRICE", GetChannelPriceText(txtDineIn.Text, txtPrice.Text)));
+            sb.AppendLine(string.Format(",  {0} -- QSERVEPRICE", GetChannelPriceText(txtQserve.Text, txtPrice.Text)));
+            sb.AppendLine(string.Format(",  {0} -- DELIVERYPRICE", GetChannelPriceText(txtDelivery.Text, txtPrice.Text)));
+            sb.AppendLine(string.Format(",  {0} -- ClientAppPrice", GetChannelPriceText(txtClientAppDefaultPrice.Text, txtPrice.Text)));
+            sb.AppendLine(string.Format(",  {0} -- ClientAppTakeOutPrice", GetChannelPriceText(txtClientAppTakeOutPrice.Text, txtPrice.Text)));
+            sb.AppendLine(string.Format(",  {0} -- ClientAppDeliveryPrice", GetChannelPriceText(txtClientAppDeliveryPrice.Text, txtPrice.Text)));
 
             // POINTS is written as a quoted number, and openFlag follows it into Commision.
             sb.AppendLine(string.Format(",'{0}'", clsUtil.str2float(txtPoints.Text)));
             sb.AppendLine(",'" + openFlag + "'");
 
             sb.AppendLine(string.Format(",'{0}'", clsUtil.str2float(txtCommisionRate.Text)));
-            // The drive-thru price, unlike the channel prices above, is written as entered, with
-            // no fallback to the base price; quantity and the disposable flag follow it.
-            sb.AppendLine(string.Format(",'{0}','{1}','{2}'", clsUtil.str2float(txtDriveThru.Text), clsUtil.str2float(txtQty.Text), chkDisposable.Checked ? "1" : "0"));
+            // The drive-thru price falls back to the base price like the channel prices above;
+            // quantity and the disposable flag follow it and are written as entered.
+            sb.AppendLine(string.Format(",'{0}','{1}','{2}'", GetChannelPriceText(txtDriveThru.Text, txtPrice.Text), clsUtil.str2float(txtQty.Text), chkDisposable.Checked ? "1" : "0"));
 
             // Fills MinimumPrice, then VoucherType as the enum's integer, then the Voucher value.
             sb.AppendLine(string.Format(",'{0}', '{1}', '{2}'", clsUtil.str2float(txtMinimumPrice.Text), (int)calculateBy, clsUtil.str2float(txtVoucher.Text)));
@@ -265,7 +246,8 @@
 
             // InsertMenuSizes also runs its own statement straight away, while this method is
             // still building the batch and before the batch executes.
-            sb.AppendLine(InsertMenuSizes("@ITEM_CODE"));
+            // The item is new, so empty channel prices on its sizes take the size's own price.
+            sb.AppendLine(InsertMenuSizes("@ITEM_CODE", fillEmptyChannelPrices: true));
             sb.AppendLine(InsertMenuWeights("@ITEM_CODE"));
 
             sb.AppendLine(DorteRel.Repositories.SettingsRepository.InsertMenuGroup(categoryName));
@@ -355,6 +337,17 @@
         }
 
         /// <summary>
+        /// Returns the channel price as text for the insert batch. A channel price that parses to
+        /// 0 counts as not entered and gives the base price instead.
+        /// </summary>
+        private static string GetChannelPriceText(string channelPrice, string basePrice)
+        {
+            return (clsUtil.str2float(channelPrice) == 0) ?
+                clsUtil.str2float(basePrice).ToString() :
+                clsUtil.str2float(channelPrice).ToString();
+        }
+
+        /// <summary>
         /// Acts on the item grid's current row. The item is kept in ITEM with HIDE set to '1', and
         /// its MENU_ITEM rows are deleted; both statements run as a single query.
         /// </summary>
@@ -400,7 +393,15 @@
             }
         }
 
-        private string InsertMenuSizes(string itemCode, string tmCode = null)
+        /// <summary>
+        /// Resets the item's size sort codes straight away and returns the insert-or-update script
+        /// for every row of the size grid.
+        /// </summary>
+        /// <param name="fillEmptyChannelPrices">
+        /// When true, a channel price of 0 on a size row is replaced by that row's own price. Meant
+        /// for new items; by default the channel prices are written as entered.
+        /// </param>
+        private string InsertMenuSizes(string itemCode, string tmCode = null, bool fillEmptyChannelPrices = false)
         {
             string declare = string.Empty;
             // A separate statement that mentions a variable has to declare it in order to run, so
@@ -438,6 +439,20 @@
                 double clientApp = clsUtil.str2float(row["ClientAppPrice"]?.ToString());
                 double clientAppTakeout = clsUtil.str2float(row["ClientAppTakeOutPrice"]?.ToString());
                 double clientAppDelivery = clsUtil.str2float(row["ClientAppDeliveryPrice"]?.ToString());
+
+                // Same rule as for the item itself, but based on the price of this size. Meal-time
+                // and point prices are not channel prices and stay as entered.
+                if (fillEmptyChannelPrices)
+                {
+                    dineIn = dineIn == 0 ? price : dineIn;
+                    qserve = qserve == 0 ? price : qserve;
+                    delivery = delivery == 0 ? price : delivery;
+                    driveThru = driveThru == 0 ? price : driveThru;
+                    clientApp = clientApp == 0 ? price : clientApp;
+                    clientAppTakeout = clientAppTakeout == 0 ? price : clientAppTakeout;
+                    clientAppDelivery = clientAppDelivery == 0 ? price : clientAppDelivery;
+                }
+
                 double pointPrice = clsUtil.str2float(row["PointPrice"]?.ToString());
                 double clientAppPointPrice = clsUtil.str2float(row["ClientAppPointPrice"]?.ToString());
                 double breakfast = clsUtil.str2float(row["Breakfast"]?.ToString());
